In the dialog for managing categories of external contacts, a category can only be created, or deleted while it is unused. A misspelled or outdated name on a category that contacts already use therefore cannot be corrected. Users should be able to rename the selected category in place, so that it stays the same category and its contacts keep their assignment. A name already held by another category must still be refused, but changing only the capitalisation of a category's own name must work. The calling page has to refresh after a rename just as it does after a save.

The dialog offers two operations on a category: Neu followed by Speichern, which adds one, and Löschen, which is meant for unused ones. Nothing changes the name of a category that already exists. In the save handler the only write is an AddObject of a fresh Kategorie_ExterneKontakte followed by SaveChanges, so whatever is in the text box always becomes a new row.

That hurts most for a category in use. Suppose row 3 is called "Lieferantn" and contacts are assigned to it. Today the user can press Neu, type "Lieferanten" and save, but that yields a second category next to the misspelled one. The old one is no longer unused, so it cannot simply be deleted, and every contact has to be moved by hand first. Contacts probably point at the category through Kategorie_ID, so changing Kategoriename on the existing row is all that is needed to fix the name everywhere.

I considered doing this as a delete plus an insert, since both paths exist, but that produces a new Kategorie_ID and runs straight into the rule that only unused categories may go. Editing directly in the list box is not something a ListBox supports. Reusing the text box and Speichern fits best: a new Umbenennen button puts the selected name into the text box, and saving then writes to the remembered entity instead of adding one.

The form therefore needs to know which of the two jobs Speichern is doing. I keep that in a single field, umzubenennendeKategorie, which holds the category being renamed and is null while a new one is entered. A separate boolean would be redundant and could drift out of step with the reference. Because the list is filled with entities from contextTemporary, the selected item is already tracked there, and setting Kategoriename followed by SaveChanges is enough to update the row.

The duplicate check needs care. It counts categories whose name equals the text box content and only proceeds when the count is zero. For a rename the category can find itself: under a case-insensitive database collation, changing "lieferanten" to "Lieferanten" on row 3 matches row 3, and the rename would be refused as a duplicate of itself. So during a rename I narrow the query with Kategorie_ID different from the one being renamed. For a new entry the query stays exactly as it is.

With concrete values: rows 3 "Lieferantn" and 5 "Ärzte". Under the present lines, typing "Lieferanten" gives a count of 0 and a third row. Under the new lines, Umbenennen on row 3 with "Lieferanten" also gives a count of 0, but row 3 gets the new name and there are still two rows. Entering "Ärzte" while renaming row 3 finds row 5, so the count is 1 and the save branch is skipped, as it already is for a new entry of that name.

The button states are the part most likely to go wrong. While a rename is running, the list, Löschen, Neu and Umbenennen are all disabled, so the category being renamed stays selected and cannot be deleted before it is saved. While a new entry is running, Umbenennen is disabled, because otherwise pressing it would quietly turn the unsaved new entry into a rename. Löschen remains available during a new entry, as it is now.

The selection handler is where that can leak. It sets btnLoeschen.Enabled to true unconditionally, and changing the name of a bound item may make the list box raise a selection change even though it is disabled. I therefore tie Löschen there to umzubenennendeKategorie being null, and Umbenennen to the text box not being enabled. The text box is enabled exactly while something is being entered, which makes it a reliable signal for both modes.

A failed save needs one extra step. The name is set on the tracked entity before SaveChanges, so if the database rejects the write, the entity would go on carrying a name that was never stored, and the list could show it. I catch the failure just around SaveChanges, put the previous name back and rethrow, so the existing handler still reports the error. The text box keeps what was typed and the rename stays open for another try. I limit the restore to SaveChanges deliberately: if the refresh or the callback fails afterwards, the new name is already in the database and putting the old one back would be wrong.

Leaving a rename without changing anything follows from the same rules. Saving the prefilled name as it stands passes the check, because the category no longer counts against itself, and it unlocks the dialog again. Closing the form also abandons the rename, since nothing is written before Speichern. If someone else has deleted the row in the meantime, SaveChanges should fail and the user sees the usual error; closing the dialog is then the way out, which I find acceptable for such a rare case. An empty name is not rejected for new entries today, and I keep that the same for renames, since stricter validation would be a separate decision.

After the write, everything already in place for a new entry applies unchanged: the caller's context is refreshed, the Kontaktgruppen flag is set and the delegate is invoked. The refresh uses RefreshMode.ClientWins, which keeps unsaved edits in the caller's context but takes store values for entities it has not modified, so a renamed category should arrive there with its new name. The main menu opens this dialog with a context and assigns aktualisiereSeiteFunctionPointer in the initializer; the constructor and that field stay as they are, so that call works as before.

The new button needs room in the designer code. The bottom row is full, so I shorten the list box from 412 to 378 pixels, which with an item height of 17 costs two visible rows, and place Umbenennen at y 444 between the list and the row at 484. The alternative is a taller form, but that also means raising the minimum size. The button gets tab index 7, which puts it last in the tab order but leaves the existing indexes alone. It starts disabled and becomes available with the first selection.

Some comments have to move along. The header describes the button sequence and the available operations, the note in the Enter handler says the text box is only enabled after Neu, and the one before the reload speaks of the added entity only. All three would be wrong or incomplete with a second way into the text box. Enter itself needs no new code, as it calls the save handler, which then does whichever job is open.

Tests should pin down that a rename keeps Kategorie_ID and the number of categories, that another category's name is refused, and that a change of case alone goes through. They should also cover that a failing SaveChanges leaves the old name on the entity and Löschen locked, that adding a category after a finished rename creates a new row again rather than renaming the last one, and that an unmodified entity in the caller's context shows the new name once the delegate is invoked.

@@ -1,11 +1,12 @@
 /*
  * Shows the categories for external contacts in a Windows Forms dialog and lets the user add new
- * ones or delete unused ones. All reads and writes go through a context the form creates itself.
- * After each save or delete, the context passed in by the caller is refreshed from the database.
- * The public delegate is then invoked so the calling page can reload. Button states follow a fixed
- * sequence: Neu unlocks the text box and Speichern, a successful save locks them again, and
- * selecting a list entry unlocks Löschen. Save and delete invoke the delegate directly, so it has
- * to be assigned before either runs.
+ * ones, rename existing ones or delete unused ones. All reads and writes go through a context the
+ * form creates itself. After each save or delete, the context passed in by the caller is refreshed
+ * from the database. The public delegate is then invoked so the calling page can reload. Button
+ * states follow a fixed sequence: Neu and Umbenennen unlock the text box and Speichern, a
+ * successful save locks them again, and selecting a list entry unlocks Löschen and Umbenennen.
+ * During a rename the list and Löschen are locked. Save and delete invoke the delegate directly,
+ * so it has to be assigned before either runs.
  */
 using TELROBEX.ALLEVIO.DB_Access;
 using System;
@@ -44,7 +45,14 @@
         /// </summary>
         private List<Aktualisieren> aktualisierungen = new List<Aktualisieren>();
 
+        /// <summary>
+        /// Category currently being renamed, tracked by contextTemporary; null while Speichern
+        /// creates a new category.
+        /// </summary>
+        private Kategorie_ExterneKontakte umzubenennendeKategorie;
+
         private IContainer components;
+        private Button btnUmbenennen;
         private TextBox txtKategorieEingabe;
         private Button btnNeu;
         private Button btnSpeichern;
@@ -71,9 +79,36 @@
         /// </summary>
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Stays enabled once anything was selected; btnLoeschen_Click guards against an empty
-            // selection itself.
-            btnLoeschen.Enabled = true;
+            // Enabled once anything was selected, except during a rename; btnLoeschen_Click guards
+            // against an empty selection itself.
+            btnLoeschen.Enabled = umzubenennendeKategorie == null;
+            // The text box is enabled only while an entry is in progress; no rename may start then.
+            btnUmbenennen.Enabled = !txtKategorieEingabe.Enabled;
+        }
+        /// <summary>
+        /// Ausgewählte Kategorie umbenennen.
+        /// </summary>
+        private void btnUmbenennen_Click(object sender, EventArgs e)
+        {
+            // Umbenennen can be enabled while nothing is selected, so this return covers that case.
+            Kategorie_ExterneKontakte ausgewaehlteKategorie = listBox1.SelectedItem as Kategorie_ExterneKontakte;
+            if (ausgewaehlteKategorie == null)
+            {
+                return;
+            }
+
+            umzubenennendeKategorie = ausgewaehlteKategorie;
+            // Locked until the save succeeds, so the category stays selected and cannot be deleted
+            // while it is being renamed.
+            listBox1.Enabled = false;
+            btnLoeschen.Enabled = false;
+            btnNeu.Enabled = false;
+            btnUmbenennen.Enabled = false;
+            txtKategorieEingabe.Text = ausgewaehlteKategorie.Kategoriename;
+            txtKategorieEingabe.Enabled = true;
+            txtKategorieEingabe.Focus();
+            txtKategorieEingabe.SelectAll();
+            btnSpeichern.Enabled = true;
         }
         /// <summary>
         /// Neue Kategorie anlegen.
@@ -83,6 +118,7 @@
             // Neu stays disabled until a save succeeds, so only one new entry is in progress at a
             // time.
             btnNeu.Enabled = false;
+            btnUmbenennen.Enabled = false;
             txtKategorieEingabe.Text = string.Empty;
             txtKategorieEingabe.Enabled = true;
             txtKategorieEingabe.Focus();
@@ -97,23 +133,48 @@
             // Vorhandene Kategorien
             IQueryable<Kategorie_ExterneKontakte> vorhandene = contextTemporary.Kategorie_ExterneKontakte.Where(kg => kg.Kategoriename == txtKategorieEingabe.Text);
 
+            // Beim Umbenennen zählt die Kategorie selbst nicht als Duplikat
+            if (umzubenennendeKategorie != null)
+            {
+                int eigeneID = umzubenennendeKategorie.Kategorie_ID;
+                vorhandene = vorhandene.Where(kg => kg.Kategorie_ID != eigeneID);
+            }
+
             // Wenn zu speichernde Kategorie noch nicht vorhanden,
             if (vorhandene.Count() == 0)
             {
-                // Neue Kategorie mit Menüeintrag aus Textfeld erstellen
-                Kategorie_ExterneKontakte kontaktKategorie = new Kategorie_ExterneKontakte()
-                {
-                    Kategoriename = txtKategorieEingabe.Text,
-                };
-
-                // Only the insert, refreshes, notification and UI reset are guarded. The duplicate
-                // query above runs outside the try, and an empty text box is not rejected: with no
-                // category named "", an empty name is saved.
+                // Only the insert or rename, refreshes, notification and UI reset are guarded. The
+                // duplicate query above runs outside the try, and an empty text box is not
+                // rejected: with no category named "", an empty name is saved.
                 try
                 {
-                    //Neue Kategorie zum Context Hinzufügen.
-                    contextTemporary.Kategorie_ExterneKontakte.AddObject(kontaktKategorie);
-                    contextTemporary.SaveChanges();
+                    if (umzubenennendeKategorie != null)
+                    {
+                        string bisherigerName = umzubenennendeKategorie.Kategoriename;
+                        umzubenennendeKategorie.Kategoriename = txtKategorieEingabe.Text;
+                        try
+                        {
+                            contextTemporary.SaveChanges();
+                        }
+                        catch
+                        {
+                            // Nothing was stored, so the tracked entity gets its old name back.
+                            umzubenennendeKategorie.Kategoriename = bisherigerName;
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        // Neue Kategorie mit Menüeintrag aus Textfeld erstellen
+                        Kategorie_ExterneKontakte kontaktKategorie = new Kategorie_ExterneKontakte()
+                        {
+                            Kategoriename = txtKategorieEingabe.Text,
+                        };
+
+                        //Neue Kategorie zum Context Hinzufügen.
+                        contextTemporary.Kategorie_ExterneKontakte.AddObject(kontaktKategorie);
+                        contextTemporary.SaveChanges();
+                    }
                     // The caller's category set is enumerated against the store, so its context
                     // sees the row just written; ClientWins keeps any unsaved edits there.
                     contextKategorienExterneKontakte.Refresh(RefreshMode.ClientWins, contextKategorienExterneKontakte.Kategorie_ExterneKontakte);
@@ -129,12 +190,21 @@
                     txtKategorieEingabe.Text = string.Empty;
                     txtKategorieEingabe.Enabled = false;
                     btnNeu.Enabled = true;
+                    btnUmbenennen.Enabled = true;
                     btnSpeichern.Enabled = false;
+                    if (umzubenennendeKategorie != null)
+                    {
+                        // Umbenennen abgeschlossen, Liste und Löschen wieder freigeben
+                        umzubenennendeKategorie = null;
+                        listBox1.Enabled = true;
+                        btnLoeschen.Enabled = true;
+                    }
 
                     // Erfolgsmeldung
                     MessageBox.Show("Kategorie wurde erfolgreich gespeichert.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                    // Reloads the list from contextTemporary, which now contains the added entity.
+                    // Reloads the list from contextTemporary, which now contains the added or
+                    // renamed entity.
                     zeigeKategorien();
                 }
                 catch (Exception ex) //falls ein fehler beim DB insert oder refresh des context auftritt - diese ausgaben getätigt
@@ -219,8 +289,8 @@
         /// </summary>
         private void speichernKategorie_Enter(object sender, KeyEventArgs e)
         {
-            // KeyDown only reaches this while the text box is enabled, i.e. after Neu, which is
-            // also when btnSpeichern is enabled.
+            // KeyDown only reaches this while the text box is enabled, i.e. after Neu or
+            // Umbenennen, which is also when btnSpeichern is enabled.
             if (e.KeyCode == Keys.Enter)
             {
                 btnSpeichern_Click(sender, new EventArgs());
@@ -251,6 +321,7 @@
             this.txtKategorieEingabe = new TextBox();
             this.bindingSourceKategorien = new BindingSource(this.components);
             this.btnNeu = new Button();
+            this.btnUmbenennen = new Button();
             this.btnSpeichern = new Button();
             this.btnLoeschen = new Button();
             this.listBox1 = new ListBox();
@@ -319,10 +390,23 @@
             this.listBox1.Location = new Point(13, 47);
             this.listBox1.Margin = new Padding(4);
             this.listBox1.Name = "listBox1";
-            this.listBox1.Size = new Size(398, 412);
+            this.listBox1.Size = new Size(398, 378);
             this.listBox1.TabIndex = 5;
             this.listBox1.ValueMember = "Kategorie_ID";
             this.listBox1.SelectedIndexChanged += new EventHandler(this.listBox1_SelectedIndexChanged);
+            // 
+            // btnUmbenennen
+            // 
+            this.btnUmbenennen.AutoSize = true;
+            this.btnUmbenennen.Enabled = false;
+            this.btnUmbenennen.Location = new Point(13, 444);
+            this.btnUmbenennen.Margin = new Padding(4);
+            this.btnUmbenennen.Name = "btnUmbenennen";
+            this.btnUmbenennen.Size = new Size(113, 32);
+            this.btnUmbenennen.TabIndex = 7;
+            this.btnUmbenennen.Text = "Umbenennen";
+            this.btnUmbenennen.UseVisualStyleBackColor = true;
+            this.btnUmbenennen.Click += new EventHandler(this.btnUmbenennen_Click);
             // 
             // btnSchliessen
             // 
@@ -346,6 +430,7 @@
             this.Controls.Add(this.btnLoeschen);
             this.Controls.Add(this.btnSpeichern);
             this.Controls.Add(this.btnNeu);
+            this.Controls.Add(this.btnUmbenennen);
             this.Controls.Add(this.txtKategorieEingabe);
             this.Font = new Font("Arial", 11F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
